The check for obsolete Alarm data points misses some solutions that need converting. A project file whose extension is written .HMIPROJ or .HmiProj is passed over entirely, so none of its DpTable templates are examined or repaired. A gadget whose TypeId is dp_alarm with stray white space around it is also treated as fine. In both cases the user gets no warning and the obsolete gadget stays. Detection and repair should both cover these spellings, and a repaired TypeId should be exactly dp_alarmPoint, without the padding. Other TypeId values must be left alone.

This task looks for old alarm gadgets in two stages. It first narrows the solution's sub items to HMI projects and collects their dp_table_template files, then it searches each template for Gadget elements with the obsolete TypeId. Both stages decide by comparing text, and both are stricter than they should be. When a comparison fails the item simply drops out, so nothing tells the user that something was overlooked.

The first stage uses fileInfo.Extension == ".hmiproj", which is an ordinal, case-sensitive comparison. On Windows, file names are normally case-insensitive, so Panel.HMIPROJ is as good a project file as Panel.hmiproj. With the present condition ".HMIPROJ" == ".hmiproj" is false, the project is filtered out before its templates are even asked for, and IssueDetected keeps the false it was given at the top of DetectIssue. FixIssue has the same condition, so running the repair directly would not help either.

The second stage already ignores case for the element name and for the TypeId value, so DP_ALARM matches today. It does not allow for surrounding white space. An XML parser keeps leading and trailing spaces in an ordinary attribute value, and a line break typed inside the quotes arrives as a space. A template touched by hand can therefore carry " dp_alarm ", and comparing that with "dp_alarm" gives false. CheckDpTableTemplate then returns false, and FixDpTableTemplate finds nothing to retype.

I treat these as one problem, because the outcome is the same: an obsolete gadget survives because of how something is spelled. Fixing only one would leave the other as a silent miss. It also matters that detection and repair agree. If detection accepted a spelling that the repair did not, the user would be told to convert the solution, run the fix, and get the same message again.

That is why I want each rule written once. The extension test becomes a small predicate on the extension string, used by both DetectIssue and FixIssue. The gadget search, currently spelled out twice with identical conditions, becomes a single lookup that both CheckDpTableTemplate and FixDpTableTemplate call. I could patch the four conditions in place, but then two pairs would have to be kept in step by hand, and the rule for a TypeId is now slightly more than a plain equality.

I considered pushing the tolerance down into SolutionValidatorHelpers, for instance by having the attribute lookup return a trimmed value. Other validator tasks probably rely on those helpers too, and this rule concerns only the dp_alarm value, so it belongs here. For the comparison itself I stay with StringComparison.InvariantCultureIgnoreCase, which this class already uses, rather than bring in a second convention. It does not depend on the user's regional settings, so the letter i in the extension is safe on a machine with a Turkish locale.

With the new conditions, ".HMIPROJ" is accepted and its templates go through the same loop as any others. For a gadget with TypeId " dp_alarm ", the trimmed text equals "dp_alarm", so the check returns true; the repair assigns "dp_alarmPoint" and reports a change, which makes FixIssue save the file. The assignment replaces the whole value, so the padding disappears without separate handling. A TypeId of plain "dp_alarm" gives the same answers as before.

Trimming must not turn into loose matching. "dp_alarmPoint", padded or not, is still not equal to "dp_alarm" after trimming, so a template that is already converted is not rewritten on a second run, and a padded new-style value is left as it stands. White space inside the word, such as "dp_ alarm", still does not match; that is a different value and I do not want to guess at it. A gadget without a TypeId gives a null value, which has to be rejected before Trim is called, since today's string.Equals tolerates null and the new rule must do the same.

Callers will notice that some solutions that used to pass now raise the existing message, and that the two public template methods return true for padded values. Their signatures and the message text stay the same. One thing still has to be checked: GetSolutionSubItems and GetTemplateFiles probably do not filter on the extension's case themselves, but if either did, an upper-case project would still be lost there.

Tests can pin most of this down on in-memory documents. A Gadget with " dp_alarm " should make CheckDpTableTemplate return true, FixDpTableTemplate should return true and leave exactly "dp_alarmPoint", and a second call should return false. "dp_alarmPoint", " dp_alarmPoint " and a gadget with no TypeId should all return false and stay unchanged. The extension rule needs a small solution on disk with a .HMIPROJ project, run through DetectIssue and then FixIssue, after which a fresh DetectIssue should find nothing.

@@ -4,6 +4,9 @@
  * through IssueDetected and Message. FixIssue loads each template, lets FixDpTableTemplate rewrite
  * the TypeId values in memory and saves the files that changed. Only the TypeId attribute changes,
  * and the gadget's other attributes and children stay as they were.
+ * The .hmiproj extension of a project file and the dp_alarm value are both compared without regard
+ * to case, and white space around the TypeId value is ignored. DetectIssue and FixIssue share these
+ * rules, so whatever is reported can also be repaired.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,7 @@
             base.IssueDetected = false;
 
             var dpTableTemplates = SolutionValidatorHelpers.GetSolutionSubItems(solutionDocument, fileName)
-               .Where(fileInfo => fileInfo.Extension == ".hmiproj")
+               .Where(fileInfo => IsHmiProjectExtension(fileInfo.Extension))
                .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "dp_table_template")
                ).ToArray();
 
@@ -50,7 +53,7 @@
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
             var dpTableTemplates = SolutionValidatorHelpers.GetSolutionSubItems(solutionDocument, fileName)
-              .Where(fileInfo => fileInfo.Extension == ".hmiproj")
+              .Where(fileInfo => IsHmiProjectExtension(fileInfo.Extension))
               .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "dp_table_template")
               ).ToArray();
 
@@ -81,22 +84,40 @@
 
         public static bool CheckDpTableTemplate(XDocument dpTableTemplateDocument)
         {
-            // The TypeId comparison ignores case, so DP_ALARM or Dp_Alarm also match.
-            var analogAlarms = dpTableTemplateDocument.Descendants().Where(element =>
+            return FindAlarmGadgets(dpTableTemplateDocument).Any();
+        }
+
+        private static bool IsHmiProjectExtension(string extension)
+        {
+            // File names are not case-sensitive on Windows, so .HMIPROJ is a project file as well.
+            return string.Equals(extension, ".hmiproj", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Used by both the check and the fix, so that they always agree on what is obsolete.
+        private static XElement[] FindAlarmGadgets(XDocument dpTableTemplateDocument)
+        {
+            return dpTableTemplateDocument.Descendants().Where(element =>
                     element.Name.LocalName.Equals("Gadget", StringComparison.InvariantCultureIgnoreCase)
-                    && string.Equals(SolutionValidatorHelpers.GetAttributeByInvariantName(element, "TypeId")?.Value, "dp_alarm", StringComparison.InvariantCultureIgnoreCase)
+                    && IsAlarmTypeId(SolutionValidatorHelpers.GetAttributeByInvariantName(element, "TypeId")?.Value)
                 ).ToArray();
-            return analogAlarms != null && analogAlarms.Any();
+        }
+
+        private static bool IsAlarmTypeId(string typeId)
+        {
+            // A gadget without a TypeId is not an alarm.
+            if (typeId == null) return false;
+
+            // The comparison ignores case, so DP_ALARM or Dp_Alarm also match. The XML parser keeps
+            // white space around an attribute value, so it is trimmed here. The whole remaining
+            // text has to match, which keeps dp_alarmPoint out.
+            return string.Equals(typeId.Trim(), "dp_alarm", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool FixDpTableTemplate(XDocument dpTableTemplateDocument)
         {
             bool solutionChanged = false;
 
-            var analogAlarms = dpTableTemplateDocument.Descendants().Where(element =>
-                    element.Name.LocalName.Equals("Gadget", StringComparison.InvariantCultureIgnoreCase)
-                    && string.Equals(SolutionValidatorHelpers.GetAttributeByInvariantName(element, "TypeId")?.Value, "dp_alarm", StringComparison.InvariantCultureIgnoreCase)
-                ).ToArray();
+            var analogAlarms = FindAlarmGadgets(dpTableTemplateDocument);
             foreach (var element in analogAlarms)
             {
                 var typeId = SolutionValidatorHelpers.GetAttributeByInvariantName(element, "TypeId");
@@ -104,7 +125,7 @@
                 {
                     // Setting Value replaces the text in place and keeps the attribute's name and
                     // position. The new value is always the lower-case dp_alarmPoint, whatever
-                    // case the old one had.
+                    // case or surrounding white space the old one had.
                     typeId.Value = "dp_alarmPoint";
                     solutionChanged = true;
                 }
